When an authorization error arrives with a reason we don't recognise, the message text is checked only for a wrong password or login. If the message plainly carries another code we already know, such as need_code or deactivated_account, the caller still gets Unknown and can't react properly.

Please recognise the known codes in the message too, in any letter case, when the reason says nothing useful. A recognised reason must still win, and wrong-password detection must stay as it is. If the message names codes with different meanings, the result should stay Unknown. A blocked client version must still count only as a reason.

GetErrorCode works in two steps. It looks up the general reason through GetExactErrorCode, and only if that gives Unknown does it look at the message. The second step knows just two fragments, invalid_password and invalid_login, and both lead to WrongUserNameOrPassword. Everything else in the message is ignored, even when it is literally one of the codes GetExactErrorCode already maps. So the vocabulary the class understands depends on which field the server happens to put the code in, and that is the gap I want to close.

A concrete case is the reason "bad_auth" with the message "Need_Code: enter the code". The reason lookup gives Unknown, neither Contains check matches, and the method returns Unknown. The caller in the Api class takes its error code from this method, so it probably falls into generic failure handling instead of asking for the second factor. The information is in the body, and we drop it.

The least invasive way I see is to reuse the existing mapping instead of adding a second list of fragments. A parallel list would repeat most of the strings in the switch, and the two would drift apart as soon as somebody adds a reason to only one of them. If the message is cut into words and each word goes through GetExactErrorCode, any reason added later is understood in messages as well. The one thing to bridge is letter case: the switch is exact and case-sensitive, while the message scan ignores case today. Lowercasing each word with ToLowerInvariant before the lookup solves that without loosening the match on the reason itself.

I prefer whole words over more Contains calls. With substring matching, a message holding something like need_code_length would count as need_code, which is a guess. Splitting on whitespace and ordinary punctuation, with the underscore deliberately not a separator, keeps each code in one piece and leaves longer identifiers alone. The two existing fragments are different: they match anywhere today, even inside a longer word, and I have no reason to narrow that. They therefore stay as substring checks and run first, so every message that gives WrongUserNameOrPassword now keeps doing so, even if it also mentions another code.

A message can name more than one code. Taking the first would make the result depend on word order, which says little about what the server means. For "deactivated_account or login_error" the words resolve to AccountDeactivated and then WrongUserNameOrPassword, and I would rather return Unknown, which is also what the method returns for that text now. Two spellings of the same outcome are no conflict: "invalid_token token_not_valid" resolves to InvalidToken both times and should return it.

The code client_version_blocked needs separate treatment. One caller compares the sign-in result directly against ClientVersionBlocked, so it is a gate of its own and not just another way to describe a failure. I don't want a mention in free text to start triggering it. When that word turns up in a message, the word lookup gives up and returns Unknown, just as such a message does today unless it also contains one of the two credential fragments. As a reason it still maps through the switch exactly as before.

With this in place, the "bad_auth" example goes differently. The reason still gives Unknown, the two fragments are absent, and the message splits into Need_Code, enter, the and code. Lowercased, the first word maps to TwoFaNeedCode, the remaining words map to nothing, and the method returns TwoFaNeedCode. The documented example with "Invalid_Password" still returns WrongUserNameOrPassword, and the reason "need_code" still wins whatever the message says, because the message is not consulted at all in that case. A null message gives Unknown, as it does now.

The signature of GetErrorCode does not move, so the calls in the Api class compile untouched. What they can notice is a specific code where they used to get Unknown, which is the point of the change. Whether every branch there copes well with a code that came from the message still has to be checked, but the values are ones it can already receive through the reason. The comments that describe the message step as a fixed two-phrase scan need to follow, as does the note on the lookup, since it now serves message words too.

Tests should pin down the precedence: a known reason beats the message, and the two credential fragments beat other codes in the text. Beyond that I want a mixed-case code next to punctuation, a code embedded in a longer identifier giving Unknown, two conflicting codes giving Unknown, two synonymous ones giving their shared value, a null message, and client_version_blocked recognised as a reason but not in a message.

@@ -2,7 +2,8 @@
  * Turns an authorization error body into an AuthorizationErrorCodes value. Response deserializes
  * the body, whose error object may sit under either "error" or "errors", and its Error property
  * picks one of the two. GetErrorCode then looks up the general reason in a fixed table. If the
- * reason is not listed, it scans the message text instead.
+ * reason is not listed, it scans the message text instead: first for a wrong login or password,
+ * then for words that are themselves listed reasons.
  */
 using Newtonsoft.Json;
 using IxraRia.DataAccess.Api.APIBase;
@@ -12,19 +13,24 @@
 namespace IxraRia.DataAccess.ErrorResponses;
 
 internal static class UnauthorizedError {
+    // The underscore is left out on purpose: it is part of the codes themselves.
+    private static readonly char[] MessageWordSeparators = {
+        ' ', '\t', '\r', '\n', '.', ',', ':', ';', '!', '?', '"', '\'', '`',
+        '(', ')', '[', ']', '{', '}', '<', '>', '=', '/', '|',
+    };
+
     /// <summary>
     /// Example: the reason "bad_auth" with the message "Invalid_Password" is not in the table, so
     /// the case-insensitive message scan returns WrongUserNameOrPassword. The reason "need_code"
-    /// returns TwoFaNeedCode whatever the message says.
+    /// returns TwoFaNeedCode whatever the message says. The reason "bad_auth" with the message
+    /// "Need_Code: enter the code" also returns TwoFaNeedCode, because the message names a listed
+    /// reason.
     /// </summary>
     public static AuthorizationErrorCodes GetErrorCode(this ResponseError<ResponseGeneralError> responseError) {
         var errorCode = GetExactErrorCode(responseError.General.Reason);
-        // The message scan runs only when the reason gave Unknown, and a null message fails both
-        // Contains checks.
-        if (errorCode == AuthorizationErrorCodes.Unknown
-            && (responseError.General.Message?.Contains("invalid_password", StringComparison.OrdinalIgnoreCase) == true
-                || responseError.General.Message?.Contains("invalid_login", StringComparison.OrdinalIgnoreCase) == true)) {
-            return AuthorizationErrorCodes.WrongUserNameOrPassword;
+        // The message scan runs only when the reason gave Unknown.
+        if (errorCode == AuthorizationErrorCodes.Unknown) {
+            return GetMessageErrorCode(responseError.General.Message);
         }
 
         return errorCode;
@@ -32,7 +38,8 @@
 
     private static AuthorizationErrorCodes GetExactErrorCode(string errorReason) {
         // Match is exact and case-sensitive. Both "token_not_valid" and "invalid_token" map to
-        // InvalidToken, and any unlisted reason gives Unknown.
+        // InvalidToken, and any unlisted reason gives Unknown. Words of the message are looked up
+        // here too, already lowercased, so every reason listed below has to be in lower case.
         return errorReason switch {
             "login_error" => AuthorizationErrorCodes.WrongUserNameOrPassword,
             "need_code" => AuthorizationErrorCodes.TwoFaNeedCode,
@@ -52,6 +59,38 @@
             "client_version_blocked" => AuthorizationErrorCodes.ClientVersionBlocked,
             _ => AuthorizationErrorCodes.Unknown,
         };
+    }
+
+    private static AuthorizationErrorCodes GetMessageErrorCode(string? message) {
+        if (message is null) {
+            return AuthorizationErrorCodes.Unknown;
+        }
+
+        // These two count anywhere in the text, even inside a longer word, and win over any other
+        // code in the message.
+        if (message.Contains("invalid_password", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("invalid_login", StringComparison.OrdinalIgnoreCase)) {
+            return AuthorizationErrorCodes.WrongUserNameOrPassword;
+        }
+
+        var messageCode = AuthorizationErrorCodes.Unknown;
+        foreach (var word in message.Split(MessageWordSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+            var wordCode = GetExactErrorCode(word.ToLowerInvariant());
+            if (wordCode == AuthorizationErrorCodes.Unknown || wordCode == messageCode) {
+                continue;
+            }
+
+            // Codes with different meanings leave the message ambiguous, and a blocked client
+            // version is accepted only as a reason, never from the message.
+            if (messageCode != AuthorizationErrorCodes.Unknown
+                || wordCode == AuthorizationErrorCodes.ClientVersionBlocked) {
+                return AuthorizationErrorCodes.Unknown;
+            }
+
+            messageCode = wordCode;
+        }
+
+        return messageCode;
     }
 
     public class Response : BaseJsonServerObject<Response> {
